The four function-key settings (refresh, retrieve, select and update) list their keys in text order, so casting a member to int gives the wrong key: F10 comes out as 2 and F2 as 12. Code that needs the real key number has to read the attribute text and parse it itself. We want a supported way to get the key number from a member of any of the four, and the member back from a number. Disabled counts as 0, and None and UseEnvironmentPropertyValue have no number. Undefined members and numbers outside 0 to 24 should be refused. Existing members, integers and texts must stay as they are.

The trouble starts with how the function-key enumerations are numbered. No member has an explicit integer, so C# counts them in declaration order, and that order follows the attribute text as a string. The comment on RefreshKey_Enum spells out the result: F1 is 1, F10 is 2, F2 is 12, F9 is 24, None is 25 and UseEnvironmentPropertyValue is 26. Only Disabled and F1 have an integer that is also their key number.

That makes a plain cast dangerous, because it nearly always compiles into something believable. (int)RefreshKey_Enum.F10 is 2, which looks like F2, and (int)RefreshKey_Enum.F2 is 12, which looks like F12. Even None looks like a key, since 25 is only one past the real range. The present comment tells readers to use the attribute text instead, yet the header says that nothing here converts between members and texts. The advice is sound, but every reader has to carry it out alone.

The obvious cure would be to give each member its key number as an explicit integer. I rule that out. The enumerations are public, and other code or saved data may already depend on the integers they have today. F2 would move from 12 to 2 without any warning. Reordering the members has the same effect. The declarations therefore stay as they are, and the conversion sits beside them.

I also consider reading the number from the EnumerationValue attribute by reflection. That needs assumptions about how the attribute exposes its text, and the library that owns it probably has its own way of turning members into texts. What is missing is narrower: a key number for four settings that share one layout. I keep to that, so the header's statement that nothing here converts between members and texts remains true.

The public side is one overloaded method, GetFunctionKeyNumber, which accepts any of the four enumerations, plus ToRefreshKey, ToRetrieveKey, ToSelectKey and ToUpdateKey for the way back. The reverse direction cannot be an overload, because C# does not choose between methods by return type alone. A separate name for each also reads clearly where it is called. Each pair goes directly after the enumeration it serves, so someone looking at the enumeration finds the conversion next to it.

Underneath, the four share one table, FunctionKeysByNumber, which lists RefreshKey_Enum members in true key order so that the index is the key number. I use typed members rather than strings, so the compiler checks the spelling of every entry. It also keeps the ordering in a single place, where four separate switch statements would repeat twenty-five cases each and could drift apart.

The other three enumerations reach that table by member name. Casting them to RefreshKey_Enum would work today, since the comments say the integers match across the copies, but the comment on RetrieveKey_Enum also says that editing one layout leaves the others unchanged. A member inserted into only one of them would then shift the cast results silently. Matching by name survives an insertion or a reordering. Its cost is that a renamed function key must be renamed in all four, and I state that in the comment where the copies are compared.

Take F10 in RefreshKey_Enum. Today a cast gives 2. With the new method the name F10 is found at index 10, so the answer is 10. Going back, ToRefreshKey(10) takes entry 10, parses its name in RefreshKey_Enum and returns F10, whereas today (RefreshKey_Enum)10 is some other key that merely happens to be tenth in text order.

F2 in RetrieveKey_Enum shows the bridge between types. Its integer is 12, the same as in RefreshKey_Enum. The lookup ignores that integer, compares the name F2 with the names in the table and returns 2. In the other direction ToRetrieveKey(12) gives F12, not the F2 that a cast from 12 produces. The members with joined names behave the same way: F13ShiftF1 sits at index 13, so its number is 13, and the Shift part of the name has no separate meaning in the result.

Disabled needs a decision. The existing comment already treats its key number as 0, because it names Disabled as one of the two members whose integer equals its key number. I follow that, so Disabled gives 0 and 0 gives Disabled back. None and UseEnvironmentPropertyValue are different: neither names a key, and any number chosen for them would be an invention. They are left out of the table, and the method returns a nullable int whose null says there is no number. A caller then has to handle that case before using the value as an int, and a comparison with 0 still picks out Disabled alone.

An undefined value such as (SelectKey_Enum)99 must not give null as well, or a corrupt value would be indistinguishable from None. The lookup therefore checks Enum.IsDefined first and throws ArgumentOutOfRangeException with the type's name in the message. The reverse methods throw the same exception for a number below 0 or above 24. The upper limit in both the check and the message comes from the table's length, so the two cannot disagree.

The cost is small. Each lookup walks at most twenty-five names and each reverse call parses one name, which is fine for settings that are read now and then. I see no need for a dictionary per type, which would be more machinery than the table itself.

Three comments need attention. The header gains a sentence on the conversion by member name. The RefreshKey_Enum comment stops sending readers to the attribute text and points to GetFunctionKeyNumber, while its warning about shifting integers stays because it is still true. The RetrieveKey_Enum comment gains the rule about renaming. On the caller side, other parts of the program tag their own CSHARPWIN members with EnumerationValue through constants in classes ending in _Values, and none of those names are touched. The one thing still to be checked is that no other part of this partial class already uses one of the new method names, which is unlikely.

Tests should run every number from 0 to 24 through all four reverse methods and back, expecting the same number each time. That catches a member renamed in only one copy, which is the one weakness of matching by name. Beyond the round trip, a few fixed values are needed, because a table with two entries swapped would still pass it: F2 is 2, F10 is 10 and F24ShiftF12 is 24. I would also pin null for None and UseEnvironmentPropertyValue, 0 for Disabled, and the exception for -1, 25 and an undefined member. A check that (int)RefreshKey_Enum.F2 is still 12 guards the promise that existing integers do not move.

@@ -4,7 +4,9 @@
  * RetrieveKey_Enum, SelectKey_Enum and UpdateKey_Enum) share one function-key layout: Disabled, F1
  * to F24, None and UseEnvironmentPropertyValue. Nothing here converts between members and texts.
  * The pairing exists only in the attributes, so a member's integer and its attribute text are
- * independent of each other.
+ * independent of each other. For the four function-key enumerations, GetFunctionKeyNumber and
+ * the ToRefreshKey, ToRetrieveKey, ToSelectKey and ToUpdateKey methods convert between members and
+ * key numbers, matching by member name.
  */
 namespace CaldaTro.Common
 {
@@ -17,8 +19,8 @@
 			/// between "1" and "2". No member has an explicit integer, so C# numbers them 0, 1, 2
 			/// in declaration order: F1 is 1, F10 is 2, F2 is 12, F9 is 24, None is 25 and
 			/// UseEnvironmentPropertyValue is 26. Only Disabled and F1 have integers that equal
-			/// their key numbers, so read the attribute text rather than casting to int. Inserting
-			/// a member shifts the integer of every member after it.
+			/// their key numbers, so call GetFunctionKeyNumber rather than casting to int. Inserting
+			/// a member shifts the integer of every member after it, but not its key number.
 			/// </summary>
 			public enum RefreshKey_Enum
 			{
@@ -117,6 +119,23 @@
 			}
 
 			/// <summary>
+			/// Key number of a refresh key: 0 for Disabled, 1 to 24 for the function keys, and null
+			/// for None and UseEnvironmentPropertyValue, which name no key.
+			/// </summary>
+			public static int? GetFunctionKeyNumber(RefreshKey_Enum key)
+			{
+				return FindFunctionKeyNumber(key);
+			}
+
+			/// <summary>
+			/// Refresh key for a key number from 0 (Disabled) to 24.
+			/// </summary>
+			public static RefreshKey_Enum ToRefreshKey(int number)
+			{
+				return FindFunctionKey<RefreshKey_Enum>(number);
+			}
+
+			/// <summary>
 			/// Two members map to texts other than "Yes": YesPublishedDatabase maps to "Published"
 			/// and YesSubscribedDatabase to "Subscribed". A check for the text "Yes" therefore
 			/// matches only the plain Yes member.
@@ -138,7 +157,8 @@
 
 			/// <summary>
 			/// Same members, texts and order as RefreshKey_Enum, so the integers match too, for
-			/// example F2 is 12 in both. Editing one layout leaves the other three unchanged.
+			/// example F2 is 12 in both. Editing one layout leaves the other three unchanged, but a
+			/// function key must be renamed in all four, because key numbers are found by name.
 			/// </summary>
 			public enum RetrieveKey_Enum
 			{
@@ -222,6 +242,23 @@
 
 				[Jalnora.Common.EnumerationValue("UMPV")]
 				UseEnvironmentPropertyValue,
+			}
+
+			/// <summary>
+			/// Key number of a retrieve key: 0 for Disabled, 1 to 24 for the function keys, and null
+			/// for None and UseEnvironmentPropertyValue, which name no key.
+			/// </summary>
+			public static int? GetFunctionKeyNumber(RetrieveKey_Enum key)
+			{
+				return FindFunctionKeyNumber(key);
+			}
+
+			/// <summary>
+			/// Retrieve key for a key number from 0 (Disabled) to 24.
+			/// </summary>
+			public static RetrieveKey_Enum ToRetrieveKey(int number)
+			{
+				return FindFunctionKey<RetrieveKey_Enum>(number);
 			}
 
 			/// <summary>
@@ -314,6 +351,23 @@
 			}
 
 			/// <summary>
+			/// Key number of a select key: 0 for Disabled, 1 to 24 for the function keys, and null
+			/// for None and UseEnvironmentPropertyValue, which name no key.
+			/// </summary>
+			public static int? GetFunctionKeyNumber(SelectKey_Enum key)
+			{
+				return FindFunctionKeyNumber(key);
+			}
+
+			/// <summary>
+			/// Select key for a key number from 0 (Disabled) to 24.
+			/// </summary>
+			public static SelectKey_Enum ToSelectKey(int number)
+			{
+				return FindFunctionKey<SelectKey_Enum>(number);
+			}
+
+			/// <summary>
 			/// AfterStartEvent is declared first, so it is integer 0 and the enum's default value.
 			/// </summary>
 			public enum ShowForm_Enum
@@ -497,6 +551,75 @@
 
 				[Jalnora.Common.EnumerationValue("UMPV")]
 				UseEnvironmentPropertyValue,
+			}
+
+			/// <summary>
+			/// Key number of an update key: 0 for Disabled, 1 to 24 for the function keys, and null
+			/// for None and UseEnvironmentPropertyValue, which name no key.
+			/// </summary>
+			public static int? GetFunctionKeyNumber(UpdateKey_Enum key)
+			{
+				return FindFunctionKeyNumber(key);
+			}
+
+			/// <summary>
+			/// Update key for a key number from 0 (Disabled) to 24.
+			/// </summary>
+			public static UpdateKey_Enum ToUpdateKey(int number)
+			{
+				return FindFunctionKey<UpdateKey_Enum>(number);
+			}
+
+			/// <summary>
+			/// The function keys in key order: the index of each entry is its key number. The other
+			/// three enumerations are matched to these entries by member name, not by integer.
+			/// </summary>
+			private static readonly RefreshKey_Enum[] FunctionKeysByNumber =
+			{
+				RefreshKey_Enum.Disabled,
+				RefreshKey_Enum.F1, RefreshKey_Enum.F2, RefreshKey_Enum.F3,
+				RefreshKey_Enum.F4, RefreshKey_Enum.F5, RefreshKey_Enum.F6,
+				RefreshKey_Enum.F7, RefreshKey_Enum.F8, RefreshKey_Enum.F9,
+				RefreshKey_Enum.F10, RefreshKey_Enum.F11, RefreshKey_Enum.F12,
+				RefreshKey_Enum.F13ShiftF1, RefreshKey_Enum.F14ShiftF2, RefreshKey_Enum.F15ShiftF3,
+				RefreshKey_Enum.F16ShiftF4, RefreshKey_Enum.F17ShiftF5, RefreshKey_Enum.F18ShiftF6,
+				RefreshKey_Enum.F19ShiftF7, RefreshKey_Enum.F20ShiftF8, RefreshKey_Enum.F21ShiftF9,
+				RefreshKey_Enum.F22ShiftF10, RefreshKey_Enum.F23ShiftF11, RefreshKey_Enum.F24ShiftF12,
+			};
+
+			/// <summary>
+			/// None and UseEnvironmentPropertyValue are absent from FunctionKeysByNumber, so they
+			/// give null. A value that is no member at all is an error rather than null.
+			/// </summary>
+			private static int? FindFunctionKeyNumber(System.Enum key)
+			{
+				System.Type keyType = key.GetType();
+				if (!System.Enum.IsDefined(keyType, key))
+				{
+					throw new System.ArgumentOutOfRangeException("key", key, "Not a member of " + keyType.Name + ".");
+				}
+
+				string name = key.ToString();
+				for (int number = 0; number < FunctionKeysByNumber.Length; number++)
+				{
+					if (FunctionKeysByNumber[number].ToString() == name)
+					{
+						return number;
+					}
+				}
+
+				return null;
+			}
+
+			private static TKey FindFunctionKey<TKey>(int number) where TKey : struct
+			{
+				int highest = FunctionKeysByNumber.Length - 1;
+				if (number < 0 || number > highest)
+				{
+					throw new System.ArgumentOutOfRangeException("number", number, "A function key number runs from 0 to " + highest + ".");
+				}
+
+				return (TKey)System.Enum.Parse(typeof(TKey), FunctionKeysByNumber[number].ToString());
 			}
 
 			/// <summary>
